Creating a note is fire-and-forget. Two quick clicks on the new-note button start two creations and leave two near-identical "新建笔记-…" notes. Repeating a copy or import before the first finishes does the same. Closing the window, logging out or quitting from the window's own buttons also goes ahead while a creation is still being saved, with no warning that the note may be lost.

While an identical request is still pending, a repeat should be ignored. Those three buttons should ask for confirmation, stating how many notes are still being saved. A request that never reports back must not block new notes for good.

Today AddNewNote(title, content, fileNames) fills in defaults, builds a CreateNoteItem and picks folder_id from the tree selection or CurrentFolderId. It then subscribes CreateItem_Errored to Errored and CreateNoteItem_EndPost to Complated and calls Start. Nothing records that a creation is in flight. Each call is independent, and the window has no idea whether a note is still being posted.

The toolbar shows the first weakness most clearly. AddNewNote_Click calls AddNewNote(null,null), and AddNewNote() does the same. A null title becomes "新建笔记-" + DateTime.Now.ToString(). Two clicks a second apart produce two CreateNoteItem objects titled "新建笔记-<t1>" and "新建笔记-<t2>", and both are started, so the user ends up with two empty notes. Other parts of the program call AddNewNote with a title such as title + "副本" for a copy, or with a file name and content for an import. Repeating those before the first finishes duplicates them in the same way.

The second weakness is leaving the window. CloseBtn_Click calls this.Close(), LogoutBtn_Click calls Logout() and ExitApp_Click calls App.Current.Shutdown(), all without a check. Start probably posts asynchronously. If so, shutting down or logging out in that gap probably drops the note, or at least leaves CreateNoteItem_EndPost running against a window that is going away.

I want one piece of state that serves both needs: a list of pending creations guarded by a lock. Each entry holds a key, the CreateNoteItem and a start time. AddNewNote records the item before Start. Lambdas attached to Errored and Complated remove it again. The three exit buttons consult the count. I use a lock, not the dispatcher, because I cannot be sure which thread raises Errored and Complated. A lock makes the bookkeeping correct either way and costs nothing here.

The key deserves care. If it were built from the final title, the timestamp would make the two toolbar clicks differ whenever the second lands in a new second. So I build it from what the caller asked for: the title and content as passed, with null treated as empty, plus the resolved folder_id and the attachment names in order, joined with separator characters that do not occur in normal text. Two default-note clicks in folder "42" then both give a key made of "42" and three empty parts. The second click finds the first one pending and returns without starting anything. Two imports of different files have different titles, so both go ahead. A default note in folder "42" and another in a different folder also both go ahead. The check comes after folder resolution, so the selection logic and its comment stay exactly as they are.

I considered counting clicks within a short time, a plain debounce. The code, though, already has a natural "still busy" signal in Errored and Complated, and tying the check to that signal covers the copy and import paths as well as the button. The risk is a request that never raises either event. Its entry would then block that exact request forever. To bound that, an entry only blocks an identical request for NoteRequestRepeatWindow, thirty seconds, after it started. After that a repeat starts anyway. The stale entry keeps counting for the exit warning until it reports back, since it may still complete.

Order of subscription matters. I attach the bookkeeping lambdas before CreateItem_Errored and CreateNoteItem_EndPost. That way, if one of those handlers throws, the entry is already released. The existing comment says handlers are attached before Start so that an outcome raised during Start reaches them. That still holds, and the item is recorded before Start too, so an Errored raised synchronously releases it at once. If Start itself throws, I release the entry and rethrow, so the caller sees the same exception as today and the request does not stay pending. Releasing is idempotent: RemoveAll by reference, with ReferenceEquals so an operator overload on CreateNoteItem cannot interfere. An item that raises both Errored and Complated is therefore harmless.

The lambdas take (s, a). That compiles for whichever two-argument delegate Complated uses, and it must be one, since CreateNoteItem_EndPost is subscribed to it as an ordinary event handler. I still have to check that its delegate type is not a single-argument one. folder_id is assigned either a string from ToString() or CurrentFolderId, so passing it as a string to the key builder should be fine.

For the exits, a single helper takes the action name used in the message. It returns true when nothing is pending. Otherwise it shows a Yes/No warning box owned by the window, for example "还有 1 条新建笔记尚未保存完成，现在关闭窗口可能会丢失这些笔记。\n是否仍要关闭窗口？", and continues only on Yes. Chinese text matches the rest of the window's user-facing strings. On No, each button simply returns, so Close, Logout and Shutdown are never reached. With nothing pending, all three behave exactly as before, without any dialog. Alt+F4 and closing from the taskbar do not pass through CloseBtn_Click, so they are not covered. The task deliberately limits itself to the window's own buttons.

AddNewNote() is declared async void yet awaits nothing. Since it now sits on the same pending-request path, I drop the async. It cannot be awaited today, so no caller changes. Its doc comment and the one on AddNewNote(title, …) must now state that a repeat is ignored, and the header comment of the file must mention the pending record and the confirmation. The header currently says creation "subscribes to its error and completion events, then calls Start", which would otherwise be incomplete.

Callers keep working unchanged. The copy and import calls still pass the same arguments. The only behavioural difference is that an identical call made while the first is pending and younger than thirty seconds does nothing. That is the intended effect. Titles, content defaults, folder selection, the error tip text and the Start call are untouched.

Tests should pin several cases. Two AddNewNote(null, null) calls with the same folder start one item. The same two calls with different folder_id values start two. After Complated or Errored fires, an identical call starts again. An entry older than the window no longer blocks a repeat. A throwing Start leaves the pending count at zero and still propagates. For the exits, the confirmation should appear only when the count is nonzero, and answering No should leave the window open and the session logged in.

@@ -3,8 +3,10 @@
  * window state, dragging, logging out, quitting, toggling the note list between list and icon
  * layouts, and creating notes. The window-state buttons only change WindowState, and the
  * StateChanged handler adjusts the buttons and margins to match. Note creation builds a
- * CreateNoteItem, takes the target folder from the tree selection or CurrentFolderId, subscribes
- * to its error and completion events, then calls Start.
+ * CreateNoteItem, takes the target folder from the tree selection or CurrentFolderId, records it
+ * as pending, subscribes to its error and completion events, then calls Start. A request that
+ * repeats one still pending is ignored, and closing, logging out or quitting from the window's
+ * own buttons asks for confirmation while any creation is pending.
  */
 using GalaSoft.MvvmLight.Threading;
 using log4net;
@@ -40,6 +42,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region 新建笔记进度状态
+        /// <summary>
+        /// One note creation that has been started and has raised neither Errored nor Complated
+        /// yet.
+        /// </summary>
+        private sealed class PendingNoteCreation
+        {
+            public string Key;
+            public CreateNoteItem Item;
+            public DateTime StartedAt;
+        }
+        /// <summary>
+        /// How long a pending request blocks an identical one. After that a repeat is started
+        /// anyway, so a request that never reports back cannot block new notes for good.
+        /// </summary>
+        private static readonly TimeSpan NoteRequestRepeatWindow = TimeSpan.FromSeconds(30);
+        private readonly object pendingNoteCreationsLock = new object();
+        private readonly List<PendingNoteCreation> pendingNoteCreations = new List<PendingNoteCreation>();
+        #endregion
         #region 用户信息相关
         /// <summary>
         /// Opens the user-info window as a modal dialog owned by this window; ShowDialog blocks
@@ -115,20 +136,41 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveWithPendingNotes("关闭窗口"))
+                return;
             this.Close();
         }
+        /// <summary>
+        /// Like closing, logging out asks first while new notes are still being saved.
+        /// </summary>
         private void LogoutBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveWithPendingNotes("退出登录"))
+                return;
             Logout();
         }
         /// <summary>
         /// Shutdown ends the whole application, whereas the close button only calls Close on this
-        /// window.
+        /// window. Both ask first while new notes are still being saved.
         /// </summary>
         private void ExitApp_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveWithPendingNotes("退出程序"))
+                return;
             //关闭主进程
             App.Current.Shutdown();
+        }
+        /// <summary>
+        /// Returns true at once when no note creation is pending. Otherwise it shows a Yes/No
+        /// warning with the pending count and the action name, and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmLeaveWithPendingNotes(string action)
+        {
+            int pending = PendingNoteCreationCount;
+            if (pending == 0)
+                return true;
+            string message = string.Format("还有 {0} 条新建笔记尚未保存完成，现在{1}可能会丢失这些笔记。\n是否仍要{1}？", pending, action);
+            return MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -196,19 +238,25 @@
         #region 菜单栏2功能
         /// <summary>
         /// Passes nulls, so the note gets the default title, empty content and no attachment list,
-        /// the same as the toolbar button.
-        /// </summary>
-        internal async void AddNewNote()
+        /// the same as the toolbar button, and like it is ignored while an earlier default note for
+        /// the same folder is still pending.
+        /// </summary>
+        internal void AddNewNote()
         {
             AddNewNote(null, null);
         }
         /// <summary>
         /// A null or empty title becomes the prefix plus DateTime.Now.ToString(), whose format
         /// follows the current culture. A null content becomes an empty string, and fileNames may
-        /// stay null.
+        /// stay null. The call does nothing if the same request (same target folder, same title and
+        /// content as passed, same attachment names) is still pending and started less than
+        /// NoteRequestRepeatWindow ago. The title as passed is compared, not the filled-in default,
+        /// so repeated default notes match even when the clock has moved on.
         /// </summary>
         public void AddNewNote(string title,string content, List<string> fileNames = null)
         {
+            string requestedTitle = title ?? "";
+            string requestedContent = content ?? "";
             if(string.IsNullOrEmpty(title))
             {
                 title = "新建笔记-" + DateTime.Now.ToString();
@@ -240,11 +288,27 @@
             {
                 createItem.folder_id = CurrentFolderId;
             }
-            // Handlers are attached before Start so that any outcome raised during Start reaches
-            // them.
+            string requestKey = BuildNoteRequestKey(createItem.folder_id, requestedTitle, requestedContent, fileNames);
+            if (!TryBeginNoteCreation(requestKey, createItem))
+            {
+                return;
+            }
+            // The item is recorded as pending and the handlers are attached before Start so that
+            // any outcome raised during Start reaches them and releases it. The releasing handlers
+            // come first so that a throwing handler cannot leave the request pending.
+            createItem.Errored += (s, a) => EndNoteCreation(createItem);
             createItem.Errored += CreateItem_Errored;
+            createItem.Complated += (s, a) => EndNoteCreation(createItem);
             createItem.Complated += CreateNoteItem_EndPost;
-            createItem.Start();
+            try
+            {
+                createItem.Start();
+            }
+            catch
+            {
+                EndNoteCreation(createItem);
+                throw;
+            }
 
         }
 
@@ -260,6 +324,65 @@
         {
             AddNewNote(null,null);
         }
+
+        #region 新建笔记进度
+        /// <summary>
+        /// Builds the key that identifies a creation request from the target folder, the title and
+        /// content as the caller passed them, and the attachment names in order. Nulls count as
+        /// empty.
+        /// </summary>
+        private static string BuildNoteRequestKey(string folderId, string title, string content, List<string> fileNames)
+        {
+            string files = fileNames == null ? "" : string.Join("\u0001", fileNames);
+            return string.Join("\u0002", folderId ?? "", title ?? "", content ?? "", files);
+        }
+
+        /// <summary>
+        /// Records the item as pending and returns true, unless a request with the same key is
+        /// still pending and started less than NoteRequestRepeatWindow ago. In that case nothing
+        /// is recorded and false is returned.
+        /// </summary>
+        private bool TryBeginNoteCreation(string key, CreateNoteItem item)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (pendingNoteCreationsLock)
+            {
+                if (pendingNoteCreations.Any(p => p.Key == key && now - p.StartedAt < NoteRequestRepeatWindow))
+                {
+                    return false;
+                }
+                pendingNoteCreations.Add(new PendingNoteCreation { Key = key, Item = item, StartedAt = now });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the item. It is safe to call more than once and from whichever thread raises
+        /// the item's events.
+        /// </summary>
+        private void EndNoteCreation(CreateNoteItem item)
+        {
+            lock (pendingNoteCreationsLock)
+            {
+                pendingNoteCreations.RemoveAll(p => ReferenceEquals(p.Item, item));
+            }
+        }
+
+        /// <summary>
+        /// Number of started creations that have raised neither Errored nor Complated, including
+        /// those older than NoteRequestRepeatWindow.
+        /// </summary>
+        private int PendingNoteCreationCount
+        {
+            get
+            {
+                lock (pendingNoteCreationsLock)
+                {
+                    return pendingNoteCreations.Count;
+                }
+            }
+        }
+        #endregion
 
 
 
